When a script names an instrument to jump to and that instrument can't be selected, the Jump Instrument action keeps the old destination and says nothing. Script authors need a way to opt into a failure there, so a routine never jumps somewhere unintended. Existing scripts must behave as before.

After the toy exists, the action parses the requested destination and applies it only if PlayJumpInstrumentViewModel.PromptSelectable accepts it for the toy's current destination and data. When that check says no, nothing happens: the destination stays as it was and the script carries on. The comment admits as much with "left silently as is". An unattended routine then holds a jump whose target is not the one its author wrote.

Throwing every time would be simplest, but scripts that rely on the quiet fallback today would start to break. So I make it a choice, a boolean RequireToInstrument that is false unless a script sets it. I prefer a settable property to another constructor argument because the constructor's signature then stays put for anything already bound to it. I also leave off the ViewModelToyInput attribute that ToInstrument carries: that one ties an input to a prescribed child of the toy's view, and this switch has no such child. Whether the script editor lists properties without that attribute still has to be checked; script code can set it either way.

Take ToInstrument = "Line B", which parses but is not selectable. Today SetDestinationInstrument is skipped and the action finishes normally. With the switch off that remains true; with it on, a ScriptCommandException says that Jump Instrument cannot jump to 'Line B'. If "Line B" is selectable, the destination is set whatever the switch says. If toInstrument is null, no destination was resolved, so there is nothing to enforce and the switch has no effect.

One limit deserves documenting: the check needs the created toy, so by the time it fails the toy is already there. I say so on the property rather than attempt a rollback here. Tests should pin down the unselectable case with the switch off and on, the selectable case with it on, and a null destination with it on.

@@ -84,11 +84,17 @@
                     InputValidator.Parse(() => ToInstrument, out toInstrument);
                 }
                 // The destination is changed only when the chosen instrument is selectable for the
-                // current destination and data; otherwise it is left silently as is.
+                // current destination and data; otherwise it is left silently as is, unless the
+                // script requires the destination it named.
                 if (toInstrument != null && PlayJumpInstrumentViewModel.PromptSelectable(_command.Facade, toInstrument,
                         _command.NewToy.GetDestinationInstrument(), _command.NewToy.GetData()))
                 {
                     _command.NewToy.SetDestinationInstrument(toInstrument);
+                }
+                else if (toInstrument != null && RequireToInstrument)
+                {
+                    throw new ScriptCommandException(
+                        $"Jump Instrument cannot jump to '{ToInstrument}': the instrument is not selectable.");
                 }
             }
         }
@@ -135,6 +141,13 @@
         public string ToInstrument { get; set; }
 
         /// <summary>
+        /// Input - True: the action fails if the instrument given in <see cref="ToInstrument"/> is not selectable
+        /// as the destination. False (default): the destination is silently left as created.
+        /// The check runs after the play toy has been created, so a failure does not remove the toy.
+        /// </summary>
+        public bool RequireToInstrument { get; set; }
+
+        /// <summary>
         /// Returns a message describing what the command will do
         /// </summary>
         public override string Description =>
